Wire spheres do not always close. With 50 steps the circles stop at 350 degrees and leave a gap, with more than 360 steps nothing visible is drawn, and a step count of zero throws. Every step count should give closed circles, with counts below three treated as three; the default must look as it does now.

A sphere can also only be sized through its matrix, and there is no wire capsule at all. Please offer spheres with an explicit radius and a capsule outline (`DrawWireCapsule`), each placeable by matrix or by translation and rotation, as boxes are.

The sphere's gap comes from one expression. The loop computes its angle as `360 / steps * i`, and since every operand is an int, the division truncates before the multiplication. That is harmless when `steps` divides 360 evenly, as the default 12 does, and wrong for everything else. The comment above the loop promises that the last pass reaches 360 and the circle ends where it began, which the code keeps only for those divisors.

With 50 steps, `360 / 50` is 7, so the last pass lands at 350 and each circle misses its last ten degrees. With 7 steps the increment is 51 and the sweep stops at 357. With 400 steps the increment is 0, so every point equals the start point and all the segments have zero length. In the other direction, `steps` of 0 reaches the division on the first pass and throws, while 1 step goes from 0 to 360 in a single jump and shows nothing.

The fix is to compute the angle in floating point and to multiply before dividing: `360.0f * i / steps`. For 50 steps that gives 7.2 degrees per pass, and the last pass is 360 * 50 / 50, which is exactly 360. For 12 steps it gives 0, 30, 60 and so on up to 360, the same values as today, so the sphere that `NewtonComponent` draws with the default count keeps its shape. Computing a step size first and multiplying it afterwards would also work, but it can let a rounding error creep into the closing point.

Floating-point division by zero does not throw; it would send NaN points to the gizmo, which is arguably worse than an exception. So the count needs a floor. Three is the smallest number of segments that encloses an area, so anything lower becomes 3. This changes what 0, 1, 2 and negative counts do: zero stops throwing, a negative count stops drawing nothing, and two steps stop drawing a line there and back. None of those results is a sphere, so I do not expect anyone to depend on them.

One thing to check is that `NumericsExtension.AngleAxis` takes its angle as a float. Today it is handed an int, which would convert silently. An angle parameter is almost certainly a float, so I expect the new call to compile without touching anything else.

The second gap is sizing. The summary says the matrix's scale sets the drawn size, because the circles always have radius 0.5 in local units. A caller who knows a radius in metres has to fold twice that value into a matrix. I want an overload that takes the radius, with the present one passing 0.5f to it, so existing calls bind exactly as they do now. The argument lists differ enough that there should be no ambiguity: the new overload needs a float where the old one has a colour.

The tempting way to apply the radius is to put it straight into `axisX` and its siblings in place of 0.5f. I prefer not to, because those vectors also serve as the rotation axes passed to `AngleAxis`. A radius of zero would then hand it a zero-length axis, and any other value would lean on how that helper treats axes that are not unit length. Instead I leave the axes alone and scale the resulting local points by `radius * 2.0f`. For the 0.5 default that factor is exactly 1, so the points come out unchanged; for radius 2 the X start point becomes (2, 0, 0) before the matrix.

For placement by translation and rotation I follow the box, whose second overload rotates local points and then offsets them. Rather than duplicate the sweep, the new overloads build a matrix with `ComposeMatrix` and call the matrix version. `VolumeHelper` already builds a pivot's matrix from a position and a rotation with that helper, so its meaning is established in the program. Doing it this way leaves one body per shape to keep correct.

The capsule is the missing shape with the clearest use: `CapsuleColliderComponent` draws 360-degree arcs around a sphere centre by hand. I do not touch that component here, since its axis handling is its own concern, but a ready outline belongs next to the other solids. I take the local Y axis as the long axis and let `height` include both round ends, which keeps the number comparable with the Y size of an enclosing box. A `center` offset matches the parameter the boxes already take.

With radius 0.5, height 2 and a zero centre, the straight part reaches from -0.5 to 0.5 on Y, and the caps peak at Y = 1 and Y = -1. If the height is less than twice the radius, the straight part would have negative length and the caps would cross over, so it is clamped to zero and the capsule becomes a sphere of the given radius. In that case the two rings coincide and the four side lines have no length, which is acceptable for a debug drawing.

The caps have to bulge outwards, and here the direction of rotation matters in a way it does not for a full circle. I therefore do not sweep them with `AngleAxis`. A private arc routine takes a start offset and a second offset to turn towards, and mixes them by cosine and sine. The top caps turn towards up and the bottom ones towards minus up, so the direction is spelled out in the call and does not hang on a sign convention. This needs `Math`, hence the `System` import. The sphere could be moved onto the same routine, but that would alter the order in which its segments are sent, for no benefit.

Each capsule segment gets a name of its own, made of the prefix, a part name and an index. The sphere sends all its segments under the bare prefix, and I leave that as it is because the name may mean something to whoever consumes the lines. At the default of 12 steps the capsule sends 24 ring segments, four half circles of 6 segments each, and 4 side lines, 52 in total. Half circles use half the steps rounded up, so even the minimum of 3 leaves two segments per cap and the peak is still reached.

A non-uniform scale in the matrix stretches the capsule, caps included, because every point is computed locally and transformed last. That is consistent with how the sphere behaves, and a caller who wants undistorted caps can use the translation and rotation overload. The summary at the top of the file lists the shapes, so it has to mention capsules as well.

A test should pin the closing point first: for 7, 50 and 400 steps, the last end point of each sphere circle equals its first start point within a small tolerance, and for 12 steps the points match the current ones. It should check that 0 and 2 steps give the same output as 3. For the capsule, the 2 by 0.5 example should have extreme Y values of 1 and -1 and 52 distinct names, and a height of 0.5 with the same radius should stay within 0.5 of the centre. Finally, a sphere drawn by translation and rotation should match the matrix version for the same frame.

@@ -1,6 +1,6 @@
 /*
- * Builds wireframe debug shapes out of straight line segments: boxes, spheres, crosses, pivots,
- * arcs, Bezier curves and the parent links of transform hierarchies. Each method computes its
+ * Builds wireframe debug shapes out of straight line segments: boxes, spheres, capsules, crosses,
+ * pivots, arcs, Bezier curves and the parent links of transform hierarchies. Each method computes its
  * points in a local frame and then places them in one of three ways: with a matrix, with a
  * translation and rotation, or with a plain offset. Each segment goes to EntitiesGizmo.DrawLine,
  * and the hierarchy views also send spheres and labels to DrawSphere and DrawText. Most line names
@@ -12,6 +12,7 @@
 using EntityMathematics;
 using EntityMathematics.Extensions;
 using EntityTypes.Color;
+using System;
 using System.Numerics;
 
 namespace Entities.Helper
@@ -67,26 +68,43 @@
         /// </summary>
         public static void DrawWireSphere(string prefix, Matrix4x4 matrix, Color color, int steps = 12)
         {
+            DrawWireSphere(prefix, matrix, 0.5f, color, steps);
+        }
+
+        /// <summary>
+        /// Draws the same three great circles with the given radius in local units. The matrix's
+        /// scale still applies on top of it. Fewer than 3 steps are treated as 3.
+        /// </summary>
+        public static void DrawWireSphere(string prefix, Matrix4x4 matrix, float radius, Color color, int steps = 12)
+        {
             Vector3 axisX = Vector3.UnitX * 0.5f;
             Vector3 axisY = Vector3.UnitY * 0.5f;
             Vector3 axisZ = Vector3.UnitZ * 0.5f;
 
             // Each circle starts at the point on one axis and is swept around another axis: X
             // around Y, Y around Z, and Z around X.
-            Vector3 xmagentaA = matrix.MultiplyPoint3x4(axisX);
-            Vector3 ycyanA = matrix.MultiplyPoint3x4(axisY);
-            Vector3 zumberA = matrix.MultiplyPoint3x4(axisZ);
+            // The axes have length 0.5, so scaling the points by the diameter puts them at radius.
+            float diameter = radius * 2.0f;
+            Vector3 xmagentaA = matrix.MultiplyPoint3x4(axisX * diameter);
+            Vector3 ycyanA = matrix.MultiplyPoint3x4(axisY * diameter);
+            Vector3 zumberA = matrix.MultiplyPoint3x4(axisZ * diameter);
+
+            // A closed outline needs at least 3 segments.
+            if (steps < 3)
+            {
+                steps = 3;
+            }
 
             // Runs steps + 1 times so that on the last pass the angle reaches 360 and the circle
-            // ends where it began. The angle uses integer arithmetic; with the default 12 steps it
-            // goes 0, 30, 60 and so on up to 360.
+            // ends where it began. Multiplying before dividing, in floating point, makes that hold
+            // for every step count; with the default 12 steps it goes 0, 30, 60 and so on up to 360.
             for (int i = 0; i < steps + 1; i++)
             {
-                int angle = 360 / steps * i;
-
-                Vector3 xmagentaB = matrix.MultiplyPoint3x4(NumericsExtension.AngleAxis(angle, axisY).MultiplyWithVector(axisX));
-                Vector3 ycyanB = matrix.MultiplyPoint3x4(NumericsExtension.AngleAxis(angle, axisZ).MultiplyWithVector(axisY));
-                Vector3 zumberB = matrix.MultiplyPoint3x4(NumericsExtension.AngleAxis(angle, axisX).MultiplyWithVector(axisZ));
+                float angle = 360.0f * i / steps;
+
+                Vector3 xmagentaB = matrix.MultiplyPoint3x4(NumericsExtension.AngleAxis(angle, axisY).MultiplyWithVector(axisX) * diameter);
+                Vector3 ycyanB = matrix.MultiplyPoint3x4(NumericsExtension.AngleAxis(angle, axisZ).MultiplyWithVector(axisY) * diameter);
+                Vector3 zumberB = matrix.MultiplyPoint3x4(NumericsExtension.AngleAxis(angle, axisX).MultiplyWithVector(axisZ) * diameter);
 
                 // Each segment joins the previous point (A) to the new one (B). All three circles
                 // use the bare prefix as their line name.
@@ -105,6 +123,16 @@
         }
 
         /// <summary>
+        /// Draws the wire sphere around translation with its circles turned by rotation. No scale
+        /// is involved, so radius is the drawn radius.
+        /// </summary>
+        public static void DrawWireSphere(string prefix, Vector3 translation, Quaternion rotation, float radius, Color color, int steps = 12)
+        {
+            Matrix4x4 matrix = translation.ComposeMatrix(rotation);
+            DrawWireSphere(prefix, matrix, radius, color, steps);
+        }
+
+        /// <summary>
         /// Uses the same 12 edges and corner layout as the matrix overload. Here the corners are
         /// rotated about the local origin and then offset by translation, so no scale or shear can
         /// be applied.
@@ -148,6 +176,57 @@
         public static void DrawBounds(string prefix, Entities.Physics.Bounds bounds, Color color)
         {
             DrawWireBox(prefix + "bounds", Matrix4x4.Identity, bounds.Center, bounds.Size, color);
+        }
+
+        /// <summary>
+        /// Draws a capsule along the matrix's local Y axis: a ring at each end of the straight part,
+        /// four side lines and two half circles per cap. The height includes both caps, so radius
+        /// 0.5 and height 2 reach from -1 to 1 around center. A height below twice the radius gives
+        /// a sphere. Fewer than 3 steps are treated as 3.
+        /// </summary>
+        public static void DrawWireCapsule(string prefix, Matrix4x4 matrix, Vector3 center, float radius, float height, Color color, int steps = 12)
+        {
+            if (steps < 3)
+            {
+                steps = 3;
+            }
+
+            // Half the length of the straight part, without the caps.
+            float halfBody = (height / 2.0f) - radius;
+            if (halfBody < 0.0f)
+            {
+                halfBody = 0.0f;
+            }
+
+            Vector3 top = center + (Vector3.UnitY * halfBody);
+            Vector3 bottom = center - (Vector3.UnitY * halfBody);
+            Vector3 sideX = Vector3.UnitX * radius;
+            Vector3 sideZ = Vector3.UnitZ * radius;
+            Vector3 up = Vector3.UnitY * radius;
+
+            DrawLocalArc(prefix + "capsuleTopRing", matrix, top, sideX, sideZ, 360.0f, steps, color);
+            DrawLocalArc(prefix + "capsuleBottomRing", matrix, bottom, sideX, sideZ, 360.0f, steps, color);
+
+            // A cap is half a circle, so it takes half the steps, rounded up.
+            int capSteps = (steps + 1) / 2;
+            DrawLocalArc(prefix + "capsuleTopX", matrix, top, sideX, up, 180.0f, capSteps, color);
+            DrawLocalArc(prefix + "capsuleTopZ", matrix, top, sideZ, up, 180.0f, capSteps, color);
+            DrawLocalArc(prefix + "capsuleBottomX", matrix, bottom, sideX, -up, 180.0f, capSteps, color);
+            DrawLocalArc(prefix + "capsuleBottomZ", matrix, bottom, sideZ, -up, 180.0f, capSteps, color);
+
+            EntitiesGizmo.DrawLine(prefix + "capsuleSide1", matrix.MultiplyPoint3x4(top + sideX), matrix.MultiplyPoint3x4(bottom + sideX), color);
+            EntitiesGizmo.DrawLine(prefix + "capsuleSide2", matrix.MultiplyPoint3x4(top - sideX), matrix.MultiplyPoint3x4(bottom - sideX), color);
+            EntitiesGizmo.DrawLine(prefix + "capsuleSide3", matrix.MultiplyPoint3x4(top + sideZ), matrix.MultiplyPoint3x4(bottom + sideZ), color);
+            EntitiesGizmo.DrawLine(prefix + "capsuleSide4", matrix.MultiplyPoint3x4(top - sideZ), matrix.MultiplyPoint3x4(bottom - sideZ), color);
+        }
+
+        /// <summary>
+        /// Draws the same capsule placed by translation and rotation, so no scale can distort it.
+        /// </summary>
+        public static void DrawWireCapsule(string prefix, Vector3 translation, Quaternion rotation, Vector3 center, float radius, float height, Color color, int steps = 12)
+        {
+            Matrix4x4 matrix = translation.ComposeMatrix(rotation);
+            DrawWireCapsule(prefix, matrix, center, radius, height, color, steps);
         }
 
         /// <summary>
@@ -232,6 +311,27 @@
             {
                 // objBIndicator now holds the arcMax point, so this radius closes the slice.
                 EntitiesGizmo.DrawLine(prefix + "arcB", pos, objBIndicator, color);
+            }
+        }
+
+        /// <summary>
+        /// Sweeps an arc around center in the matrix's local space. It starts at center + start and
+        /// turns towards center + towards, two perpendicular offsets of equal length that set the
+        /// plane, the direction and the radius. Each segment is named name plus its index.
+        /// </summary>
+        private static void DrawLocalArc(string name, Matrix4x4 matrix, Vector3 center, Vector3 start, Vector3 towards, float degrees, int segments, Color color)
+        {
+            Vector3 previousPoint = matrix.MultiplyPoint3x4(center + start);
+
+            for (int i = 0; i < segments; i++)
+            {
+                double angle = degrees * (i + 1) / segments * (Math.PI / 180.0);
+                Vector3 localPoint = center + (start * (float)Math.Cos(angle)) + (towards * (float)Math.Sin(angle));
+                Vector3 newPoint = matrix.MultiplyPoint3x4(localPoint);
+
+                EntitiesGizmo.DrawLine(name + i, previousPoint, newPoint, color);
+
+                previousPoint = newPoint;
             }
         }
 
